Wrapping an update result that already asks for clipping to be switched back on loses that request when the new wrapper is created with false. When one operation is initialized inside another, clipping could then stay off after the outer one finishes. A wrapper should keep a request already held by the result it wraps. Wrapping plain results must behave as it does today.

The constructor that takes a FoilUpdateResult and a bool hands the first to the base class and stores the second as it comes. Its parameter is typed as the base class, so a FoilAECUpdateResult fits there too, and such an object has a flag of its own. Nothing in the constructor looks at that flag. The header comment says the flag travels through construction from a base result, but if that base result is itself a FoilAECUpdateResult, its flag is silently replaced by the argument.

This matters because of how the type is used. Callers build these results from a base Initialize call followed by AECManager.DisableClipping() as the second argument, and later test EnableClipping on the result. Arguments are evaluated left to right, so if the base call reaches another wrapping initializer, the inner call switches clipping off first. DisableClipping probably returns whether clipping was on before the call, so the inner result would hold true and the outer call would get false. The outer result then says nothing needs restoring, although the inner one did. Whether the base initializers really nest this way still has to be checked, but the type accepts such input and should handle it sensibly.

I want the constructor itself to combine the two values with a logical or. An extra method or an opt-in parameter would leave every caller responsible for remembering the nested case, and forgetting it is exactly the failure in question. Or is the right combination because the flag is a request to restore: if either level asks for it, it is still owed. A small private static helper does the type check, which keeps the constructor body to one readable statement.

Take an inner result holding true, wrapped with false: EnableClipping is false under the present lines and becomes true. An inner result holding false, wrapped with true, gives true both before and after. A plain FoilUpdateResult wrapped with false still gives false, and wrapped with true still gives true, because the helper returns false for anything that is not a FoilAECUpdateResult. A null baseResult still goes to the base constructor first, and the helper's cast adds no new failure for it.

The one difference a caller can notice is that passing false no longer clears a flag set on the wrapped result. That is the intended outcome, so it belongs in the constructor's documentation, and the header comment should state it as well. A test should pin down all four combinations of inner flag and argument, plus both argument values with a plain base result. It should also check that the wrapped object's own flag is unchanged afterwards, since wrapping only reads it.

@@ -1,7 +1,8 @@
 /*
  * Extends FoilUpdateResult with a single enableClipping flag. The flag travels through every route
  * the base type offers: construction from a base result, copy construction, Clone, ISerializable
- * under the key "enableClipping", and CopyValuesFrom.
+ * under the key "enableClipping", and CopyValuesFrom. If the base result handed to the constructor
+ * is itself a FoilAECUpdateResult whose flag is set, the new result keeps the flag set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,11 +19,34 @@
 	{
         private bool enableClipping;
 
+        /// <summary>
+        /// Wraps a base result together with the clipping flag. A flag that is already set on the
+        /// wrapped result is kept, so nested initializations do not lose the request to enable
+        /// clipping again.
+        /// </summary>
+        /// <param name="baseResult">Result to take the base values from</param>
+        /// <param name="enableClipping">
+        /// True, if clipping has to be enabled again. False does not clear a flag that is set on
+        /// baseResult.
+        /// </param>
 		public FoilAECUpdateResult( FoilUpdateResult baseResult, bool enableClipping):
             base( baseResult)
 		{
-            this.enableClipping = enableClipping;
+            this.enableClipping = enableClipping || HasClippingRequest( baseResult);
 		}
+
+        /// <summary>
+        /// Tells whether the given result already carries a set clipping flag. A result that is
+        /// only a FoilUpdateResult never does.
+        /// </summary>
+        /// <param name="result"></param>
+        private static bool HasClippingRequest( FoilUpdateResult result)
+        {
+            FoilAECUpdateResult aecUpdRes = result as FoilAECUpdateResult;
+            if( aecUpdRes == null) return false;
+
+            return aecUpdRes.enableClipping;
+        }
 
         /// <summary>
         /// Copy constructor used by Clone, so a clone keeps both the base values and the clipping
